The local standard deviation filter only ever measures over a square window. A square reaches about 1.4 times further along its diagonals than along its axes, so a bright spot affects the result differently depending on its direction, which distorts texture measurements on round structures. Callers should be able to ask for a circular window instead, both when they supply the output and when the filter allocates it. A circular request with mask size 3 covers just one pixel, so it should be rejected as an invalid mask size. Existing calls must keep the square window and their present results.

VarianceFilter comes in two public forms, one that fills a caller's dst and one that allocates the output, and neither has any say over the shape of the window. Both end up in VarianceFilter_Main, which always takes its kernel from CreateMeanKernelRect. The choice of a square is therefore fixed in one line, and maskSize is the only thing a caller can vary.

That matters because the statistic depends on direction. With maskSize 9 the square runs 4 pixels out along an axis but about 5.66 out to a corner. A bright pixel at offset (4, 4) counts fully, while one at (5, 0), which is nearer, does not count at all. For texture around round features I want the neighbourhood to depend on distance.

The class already has CreateMeanKernel, which builds a disc of ones and reports how many it kept through the same out count that CreateMeanKernelRect uses. This is exactly what VarianceFilter_Main needs, since count feeds the count/(count-1) sample correction. So I select between the two builders there and leave the rest of the computation alone. Writing a second main routine for discs would duplicate the convolution and the square root for no gain.

For the public side I prefer overloads with a circular flag to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and method-group conversions to existing delegate types. The old forms simply pass false, so they still get the square kernel, and their argument checks still run in the same order. I put the flag before dst so that the output stays last, as it is in the present signature.

Take maskSize 9 and a window that is zero except for one pixel of 45 at offset (4, 4). Today count is 81, the mean is 45/81 and the mean of squares is 25. The corrected variance is 2000/80 = 25, so the output is 5. The circular window does not include that pixel, so it gives 0, while a request with circular false still gives 5. If the 45 sits at the centre instead, the square again gives 5. The disc has count 45, so its variance is 1980/44 = 45 and its output is about 6.71.

The small sizes need care. CreateMeanKernel drops points lying on the radius, so maskSize 3 keeps only the centre and count is 1. The zero guard on coeff would then turn the whole output into zeros, which looks like a valid flat result. I reject a circular window below 5 with the same ArgumentException on maskSize that the other size errors use. The comment beside coeff says the size check rules out a one-element mask. That stays true only because of this new check, so I reword it to cover both shapes.

The strict radius has another effect that callers should know about. The disc spans maskSize - 2 pixels, and at maskSize 5 and 7 it is still a full 3x3 or 5x5 block. Corners first disappear at maskSize 9, where 45 pixels remain. I considered loosening the radius test, but other code may rely on that kernel, so I leave its behaviour alone and state the sizes in the comments.

Tests should pin down the two cases above for both shapes, at a pixel well away from the image border, because I have not checked how the convolution treats edges. They should check that the old overloads match the new ones with circular false, and that circular with maskSize 3 throws while the square with maskSize 3 still runs. A useful cross-check is that circular with maskSize 5 agrees with the square at maskSize 3, since both average the same nine pixels. Any comparison should allow a small float tolerance.

@@ -561,14 +561,24 @@
     }
 
     /// <summary>
+    /// Runs the filter with a square window of maskSize by maskSize pixels.
+    /// </summary>
+    public void VarianceFilter(IImageData src, int maskSize, IImageData dst)
+    {
+      VarianceFilter(src, maskSize, false, dst);
+    }
+    /// <summary>
     /// Checks that src and dst are F32 and that maskSize is odd and in 3..1001, then runs
     /// VarianceFilter_Main for each image index through ParallelFor. Both arguments must be
-    /// OcvImageData, and dst needs at least as many images as src, with matching sizes.
-    /// </summary>
-    public void VarianceFilter(IImageData src, int maskSize, IImageData dst)
+    /// OcvImageData, and dst needs at least as many images as src, with matching sizes. With
+    /// circular set, the window is a disc that spans maskSize - 2 pixels, and maskSize must be at
+    /// least 5 because a smaller disc holds a single pixel.
+    /// </summary>
+    public void VarianceFilter(IImageData src, int maskSize, bool circular, IImageData dst)
     {
       if (src == null || src.Type != ImageType.F32) { throw new ArgumentException("Invalid Parameter", "src"); }
       if (maskSize % 2 == 0 || maskSize < 3 || maskSize > 1001) { throw new ArgumentException("Invalid Parameter", "maskSize"); }
+      if (circular && maskSize < 5) { throw new ArgumentException("Invalid Parameter", "maskSize"); }
       if (dst == null || dst.Type != ImageType.F32) { throw new ArgumentException("Invalid Parameter", "dst"); }
 
       var o_src = src as OcvImageData;
@@ -576,7 +586,7 @@
 
       ParallelFor(0, o_src.OImage.Count, numThread, delegate() { return isStoping; }, delegate(int i)
       {
-        VarianceFilter_Main(o_src.OImage[i], maskSize, o_dst.OImage[i]);
+        VarianceFilter_Main(o_src.OImage[i], maskSize, circular, o_dst.OImage[i]);
       });
     }
     /// <summary>
@@ -585,12 +595,20 @@
     /// </summary>
     public IImageData VarianceFilter(IImageData src, int maskSize)
     {
+      return VarianceFilter(src, maskSize, false);
+    }
+    /// <summary>
+    /// Allocates the output in the same way and lets circular choose a disc instead of a square
+    /// window.
+    /// </summary>
+    public IImageData VarianceFilter(IImageData src, int maskSize, bool circular)
+    {
       IImageData dst;
       dst = CreateIImageData(ImageType.F32, src.Width, src.Height, src.NumImages);
 
       try
       {
-        VarianceFilter(src, maskSize, dst);
+        VarianceFilter(src, maskSize, circular, dst);
       }
       catch (AbortedException e)
       {
@@ -601,13 +619,14 @@
       return dst;
     }
     /// <summary>
-    /// Computes the local standard deviation over a maskSize square. It convolves src and src^2
-    /// with the box kernel to get the local mean and the mean of squares, then takes sqrt((E[x^2] -
+    /// Computes the local standard deviation over a maskSize square, or over the disc from
+    /// CreateMeanKernel when circular is set. It convolves src and src^2 with that kernel to get
+    /// the local mean and the mean of squares, then takes sqrt((E[x^2] -
     /// mean^2) * count/(count-1)) per pixel. Example: a 3x3 window of eight 0s and one 9 gives mean
     /// 1, E[x^2] 9, variance 8 * 9/8 = 9 and output 3. Every image is addressed with src's
     /// WidthStep.
     /// </summary>
-    private unsafe void VarianceFilter_Main(IplImage src, int maskSize, IplImage dst)
+    private unsafe void VarianceFilter_Main(IplImage src, int maskSize, bool circular, IplImage dst)
     {
       int width = src.Width;
       int height = src.Height;
@@ -616,7 +635,9 @@
       IplImage mean_img = Cv.CreateImage(new CvSize(width, height), BitDepth.F32, 1);
 
       int count = 0;
-      CvMat kernel = CreateMeanKernelRect(maskSize, out count);
+      CvMat kernel = circular
+        ? CreateMeanKernel(maskSize, out count)
+        : CreateMeanKernelRect(maskSize, out count);
 
       ConvolutionImage_Main(src, kernel, mean_img);
 
@@ -629,7 +650,8 @@
       kernel.Dispose();
 
       // Together with count in the loop, this gives the count/(count-1) sample correction. The
-      // zero guard matters only for a one-element mask, which the maskSize check rules out.
+      // zero guard matters only for a one-element mask, which the maskSize checks rule out for
+      // both the square and the circular window.
       float coeff = (count - 1) == 0 ? 0 : 1.0f / (count - 1);
       byte* pMeanData = variance_img.ImageDataPtr;
       byte* pMean = mean_img.ImageDataPtr;
@@ -655,7 +677,8 @@
     /// Builds a disc of ones where x^2 + y^2 is strictly below (maskSize/2)^2, counts the ones and
     /// passes that count to DivideKernel. The strict test drops points lying on the radius:
     /// maskSize 5 keeps the centre 3x3 block (count 9), and maskSize 3 keeps only the centre (count
-    /// 1).
+    /// 1). maskSize 7 still keeps a full 5x5 block (count 25); the corners first drop out at
+    /// maskSize 9 (count 45).
     /// </summary>
     private CvMat CreateMeanKernel(int maskSize, out int count)
     {
